The empty-state card often shows the same joke twice in a row. Each draw is an independent pick over a fixed 0–19 range, so clearing the list, adding a task and clearing it again can bring back the message that was just on screen. The range is also hard-coded, so anything added past the twentieth entry of either table could never be drawn. Normal app draws should show every message once before any repeats, and the range should follow the tables. Draws that tests pin with their own `Random` must return exactly what they return today.

Today `Draw` returns `(random ?? Random.Shared).Next(0, 20)`, a fresh uniform pick every time. `At` then folds that number onto whichever table the current section uses. In the view model, a draw happens at construction, in composition and quick-add paths, and again whenever the task list goes from non-empty to empty. Each of those draws is independent, so any two in a row match with a chance of one in twenty. Across a day of clearing and refilling the list, a repeat is close to certain, and the whimsy wears off fastest when the same line comes right back.

The second weakness is the literal 20. Both tables have exactly twenty entries now, so it matches, but only by coincidence. If someone adds a twenty-first message to `Today`, it can never be drawn. `At` would happily reach it, but `Draw` never produces an index that large. The range should be read from the tables, not restated by hand.

I want a shuffle-bag: a deck holding every index of the pool, shuffled, dealt one at a time, and reshuffled only when empty. That guarantees no repeats within a pass. At a pass boundary a fresh shuffle could start with the index that ended the last pass. So after shuffling, if the first slot equals the last index dealt, I swap it with the final slot. For a deck larger than one, that keeps back-to-back results distinct. A deck of size one has nothing to swap and simply repeats, which is correct.

There is a simpler fix: an optional "previous index" parameter that redraws or skips the last value. I'm not taking it. It only avoids immediate repeats, so three draws can still cycle between two messages. It also only works if every caller threads its last index back in, and none of them do today. A deck kept behind `Draw` fixes all callers at once without touching their signatures. `Draw(null)` and `Draw()` keep compiling and simply start drawing from the deck.

Tests are the catch. The doc says a supplied `Random` lets tests pin the draw. A shared deck has state that survives between calls, so a pinned `Random` alone would no longer pin the result. I keep the split explicit. When `random` is non-null, `Draw` does exactly what it does now, a single uniform `random.Next(0, DrawRange)`, and never touches the shared deck. When it is null, the shared deck deals. For example, `Draw(new Random(42))` still gives whatever `new Random(42).Next(0, 20)` gives, because `DrawRange` is `Math.Max(Today.Count, Inbox.Count)`, which is 20 with the current tables. Two calls to `Draw()`, on the other hand, can today return 7 and then 7. With the deck they can't repeat until all twenty indices have been dealt. The deck itself is a public type whose constructor takes a size and a `Random`, so tests can drive its sequence deterministically without going through the static.

Static initialization order matters here. `SharedDeck` is a static readonly field whose initializer reads `DrawRange`, which reads `Today` and `Inbox`. C# runs static field initializers in textual order. If the deck were declared above the tables, it would see nulls and throw during type initialization. So I declare it after the tables and say why in its doc comment. `DrawRange` itself is a computed property, so where it sits doesn't matter, and I keep it beside `Draw`.

The view model probably draws on the UI thread, but the construction-time draw runs wherever the view model is built. The deck mutates an array and a cursor, so I take a lock around `SharedDeck.Next()` inside `Draw`. It's cheap and rules out a torn shuffle. `Random.Shared` is already safe to share. `Random.Shuffle` and `ArgumentOutOfRangeException.ThrowIfLessThan` both come from the .NET 8 base library, which the collection-expression syntax already implies. `Enumerable.Range` comes from LINQ, which the implicit usings probably provide, just as they provide `Random` here today.

One edge remains. The pool is as wide as the longest table, and one index is shared between the Today and Inbox tables. If the tables ever differ in length, the shorter one wraps through `At`, and it can repeat a message within a pass. It can also repeat one back-to-back, whenever two indices that wrap to the same message are dealt in a row. Today both are twenty, so every pass shows every message in both contexts exactly once. `At`, the tables, the tips and the record stay as they are, and the class summary should say that draws now avoid repeats.

A test should pin four things. First, a deck of size twenty dealt twenty times yields each index once. Second, across many passes with a seeded `Random`, no two consecutive results are equal. Third, a deck of size one always returns zero. Fourth, `Draw(new Random(seed))` equals `new Random(seed).Next(0, 20)` for the current tables, which shows the pinned path is unchanged.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The empty-state messages and tips: a draw picks a message, and an out-of-range index wraps through the table.
+/// Unpinned draws come from a shuffled deck, so a message does not come back until the rest have shown.
 /// </summary>
 public static class EmptyStates
 {
@@ -17,9 +18,21 @@
         table[((index % table.Count) + table.Count) % table.Count];
 
     /// <summary>
-    /// A fresh draw: uniform over 0–19. <paramref name="random"/> lets tests pin the draw.
+    /// A fresh draw over the pool, which is as wide as the longest table. With no
+    /// <paramref name="random"/>, draws come from a shared shuffled deck, so every message
+    /// shows once before any repeats. Passing <paramref name="random"/> pins a single
+    /// uniform draw for tests and leaves the shared deck untouched.
     /// </summary>
-    public static int Draw(Random? random = null) => (random ?? Random.Shared).Next(0, 20);
+    public static int Draw(Random? random = null)
+    {
+        if (random is not null) return random.Next(0, DrawRange);
+        lock (SharedDeck) return SharedDeck.Next();
+    }
+
+    /// <summary>
+    /// Size of the draw pool: the longest table, so no message is out of reach.
+    /// </summary>
+    private static int DrawRange => Math.Max(Today.Count, Inbox.Count);
 
     /// <summary>
     /// Today-context table.
@@ -85,4 +98,46 @@
         new EmptyStateTip("🔁", "\"every week\" creates recurring tasks"),
         new EmptyStateTip("!!!", "\"!!!\" sets high priority, \"!!\" medium"),
     ];
+
+    /// <summary>
+    /// Deck behind <see cref="Draw"/>. Declared after the tables: its size is read from them
+    /// during static initialization.
+    /// </summary>
+    private static readonly EmptyStateDeck SharedDeck = new(DrawRange, Random.Shared);
 }
+
+/// <summary>
+/// A shuffled pass over 0..size-1: every index comes up once before any repeats, and a
+/// reshuffle never opens with the index that closed the previous pass.
+/// </summary>
+public sealed class EmptyStateDeck
+{
+    private readonly Random _random;
+    private readonly int[] _order;
+    private int _next;
+    private int _last = -1;
+
+    public EmptyStateDeck(int size, Random? random = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(size, 1);
+        _random = random ?? Random.Shared;
+        _order = Enumerable.Range(0, size).ToArray();
+        _next = size;
+    }
+
+    /// <summary>
+    /// Deals the next index, reshuffling when the pass is used up.
+    /// </summary>
+    public int Next()
+    {
+        if (_next == _order.Length)
+        {
+            _random.Shuffle(_order);
+            if (_order.Length > 1 && _order[0] == _last)
+                (_order[0], _order[^1]) = (_order[^1], _order[0]);
+            _next = 0;
+        }
+        _last = _order[_next++];
+        return _last;
+    }
+}
